After a message data set loads, only the first row decides which message id is remembered, so a newer id further down is missed and an empty table makes the load fail. The newest id in the table should be remembered, and an empty table should leave the stored id alone.

The post-processing step takes table.Rows[0], reads one column from it through ZRI.Y and turns the value into lastMessageId with ZRI.amq. That trusts the first row to carry the newest id, and nothing in these lines checks it or sorts the table. The class comment says the stored id forms the cache id, so an id that lags behind the loaded data means the cache key does not follow the newest message. Indexing row 0 also throws an IndexOutOfRangeException when the table exists but has no rows.

I want to go through every row and keep the highest id. Message ids are already handled as ulong, and I take a higher id to be a later message; that is probably how they are assigned, but it should be confirmed against whatever fills the table. Sorting the table or picking the last row instead would either touch data that others may use or just swap one ordering assumption for another. Reading each row with the same ZRI.Y and ZRI.amq calls keeps the conversion as it is.

For an empty table I return before the session is resolved. Letting the loop run over nothing would leave lastMessageId at 0, and writing that would overwrite a good stored id. Returning matches the intent that a load without an id changes nothing.

With rows carrying 40, 42 and 41, the present lines give 40, while the new ones give 42. With a single row carrying 42, both give 42, so a one-row table sees no difference. With no rows, the present lines throw and the new ones leave the stored id untouched. A test should pin down the unordered case, the single row and the empty table, checking in the last that nothing is written to the session. The class comment speaks of a value from a named table, so it should now say that the highest id is taken.

@@ -2,8 +2,8 @@
  * Builds IPI workers for the "Messages" key whose cache id follows the last message id stored in a
  * session, and whose post-processing stores the newest id back. TVI wires two callbacks into the
  * worker. VisualDataSourceCacheIdHandler reads the stored id through session.J to form the cache
- * id. After a data set loads, PostProcessDataSetHandler takes a value from a named table and
- * writes it with session.UU. Both callbacks find the category by matching
+ * id. After a data set loads, PostProcessDataSetHandler takes the highest id from the rows of a
+ * named table and writes it with session.UU. Both callbacks find the category by matching
  * ApplicationItem.BV.Value, so ApplicationItem must be set before the worker runs them.
  */
 using System;
@@ -82,9 +82,18 @@
 				return;
 			}
 			DataTable table = dataSet.Tables[WEB.U(182664)];
-			// Only the first row of the table is read for the new id.
-			object value = ZRI.Y(table.Rows[0], new string[]{ WEB.U(516490) });
-			ulong lastMessageId = ZRI.amq(value);
+			// Without rows there is no id to take over, so the stored id is left unchanged.
+			if (table.Rows.Count == 0)
+			{
+				return;
+			}
+			// The rows may come in any order; the highest id among them is the newest one.
+			ulong lastMessageId = 0;
+			foreach (DataRow row in table.Rows)
+			{
+				object value = ZRI.Y(row, new string[]{ WEB.U(516490) });
+				lastMessageId = Math.Max(lastMessageId, ZRI.amq(value));
+			}
 			MHI session = Pelvedor.IoC.ServiceLocator.Default.Resolve<MHI>(mMediator.XU.Id);
 			// Session is null-checked here, as in the cache id handler.
 			if (session != null)
